The zoom mode of a chart is one value that covers both axes, but there is no direct way to ask whether a given mode permits zooming along X or along Y. Code that needs the answer has to know how the combined and disabled modes relate to each axis. Make that question answerable per axis for every mode, and document the undocumented disabled mode.

A zoom gesture is handled one axis at a time: the horizontal range changes or it doesn't, and the same goes for the vertical range. `ZoomModes` states the choice as a single value instead, so whoever applies it must translate. For the X axis that means accepting `X` and `Both` and rejecting `Y` and `None`, with the mirror image for the Y axis. Nothing beside the enum does this translation, so each chart view probably spells it out itself. It is easy to compare only with `X` and forget `Both`, or to check that the mode isn't `Y` and let `None` through. `None` also lacks the summary that `Both` has, so its meaning rests on its name.

The tempting alternative is to turn the enum into flags and test bits. The present numbers rule that out: `Both` is 2 and `None` is 3, so `None` contains every bit of `Both`, and a mask test for 2 would report zooming as enabled for the mode that disables it. Renumbering would fix the arithmetic, but compiled callers and any stored settings may depend on the current values, so I leave all of them alone.

I prefer two small extension methods, `AllowsX` and `AllowsY`, in a public static class `ZoomModesExtensions`. They read naturally on a value, as in `mode.AllowsX()`, and need no extra import for code that already uses this namespace. Each method compares explicitly with the single-axis member and with `Both`, so it does not depend on how the members are numbered. Two boolean queries also fit a renderer better than one method returning some combined result, which would only have to be taken apart again.

For example, take `ZoomModes.None`. A handwritten check such as `mode != ZoomModes.Y` yields true for the X axis today, although zooming is meant to be off; `AllowsX` yields false, and so does `AllowsY`. For `ZoomModes.Both`, a check of `mode == ZoomModes.X` yields false, whereas both new methods yield true. A number cast to the enum that matches no member, say 7, gives false from both, which I think is the safe answer: an unrecognised mode enables nothing. Throwing there would be harsh for a query that may run during a touch gesture.

Existing callers see no difference, because the methods are purely additional and the `None` member only gains a summary. Views that do their own comparisons can move over later; whether any of them treats `None` differently still has to be checked at that point. A test should pin down the full table: `X` allows only X, `Y` allows only Y, `Both` allows both and `None` allows neither, plus one undefined value that allows neither.

@@ -148,6 +148,9 @@
         /// The UI will be zoomed in both X and Y-axis direction.
         /// </summary>
         Both = 2,
+        /// <summary>
+        /// The UI will not be zoomed in any direction.
+        /// </summary>
         None = 3,
     }
     /// [Enum]
@@ -164,6 +167,32 @@
         /// A double tap zooms in until the maximum zoom is reached.
         /// </summary>
         ZoomUntilMax = 1,
+    }
+
+    /// <summary>
+    /// Provides methods to determine which axes can be zoomed in a given <see cref="ZoomModes"/> value.
+    /// </summary>
+    public static class ZoomModesExtensions
+    {
+        /// <summary>
+        /// Determines whether the specified mode allows zooming in X-axis direction.
+        /// </summary>
+        /// <param name="mode">The zoom mode to examine.</param>
+        /// <returns><c>true</c> if the X-axis can be zoomed; otherwise, <c>false</c>.</returns>
+        public static bool AllowsX(this ZoomModes mode)
+        {
+            return mode == ZoomModes.X || mode == ZoomModes.Both;
+        }
+
+        /// <summary>
+        /// Determines whether the specified mode allows zooming in Y-axis direction.
+        /// </summary>
+        /// <param name="mode">The zoom mode to examine.</param>
+        /// <returns><c>true</c> if the Y-axis can be zoomed; otherwise, <c>false</c>.</returns>
+        public static bool AllowsY(this ZoomModes mode)
+        {
+            return mode == ZoomModes.Y || mode == ZoomModes.Both;
+        }
     }
 
     /// [Enum]
